The hero pictorial book's category carousel only reports which category has become centered. It offers nothing that a button could use to move to the neighbouring category. We want previous and next arrows to be able to move the carousel one category at a time, skipping hidden categories and stopping at either end. The hero grid should follow just as it does when a category is centered today.

The category list is purely reactive at the moment. CenterCallback receives whichever child has become centered, and its comment says that re-centering on the same child does nothing and that the callback fires only when the centered category changes. That serves dragging, but the class has no public action that says "go to the neighbour". An arrow button would have to find the centered child and drive the centering component from outside, although the list already remembers that child in _currentItem.

I want two parameterless public methods, ClickNextCategory and ClickPreviousCategory, because a button can be wired straight to such methods. Both go through one private MoveCategory(int step), so the two directions cannot drift apart. The move itself goes through UICenterOnChild.CenterOn. I prefer that to invoking the SetHeroClass callback directly, which would swap the heroes while the carousel stayed on the old category. CenterOn should raise the same onCenter event as a drag, so CenterCallback remains the only place that reports a category. PictorialBookPanel already registers its handler through FuncSetHeroClass and should need no change to follow the arrows.

Take four active children with the second one centered, so its sibling index is 1. Today nothing on the list can be called to leave it. With the new code a next click computes 1 + 1 = 2, finds that child active and centers it. If the child at index 2 is inactive, the loop goes on to 3 and centers that one. From index 3 a next click gives 4, which is not below the child count, so nothing moves; from index 0 a previous click gives -1 and is likewise ignored. I stop at the ends rather than wrap, since wrapping would send the carousel sweeping back across every category on one click.

Before anything has been centered, _currentItem is null and there is no position to step from, so the click is ignored. I read the position from the child order at click time instead of storing an index, so tabs that are hidden or reordered later are still respected. This assumes that the grid lays its children out in hierarchy order. That is probably so, as HeroWiring assigns _heroClass to the tabs by index, but the sorting setting on the prefab has to be checked. Two quick clicks should advance two categories, provided CenterOn raises its event at once rather than when the scroll finishes, which is also worth confirming.

A test should center a middle child, click each way, and check that the registered callback receives the neighbour's class exactly once. It should also cover an inactive neighbour, a click at each end with no callback and no movement, and a click before any child is centered. The header comment describes what the list does, so it gains a sentence about stepping. The arrow buttons themselves still have to be placed and wired in the scene.

@@ -2,7 +2,8 @@
  * Runs a hero pictorial book's category carousel and its hero grid cells.
  * HeroPictorialBookCategoryList hooks its UICenterOnChild. When a different child becomes
  * centered, it passes that child's HeroPictorialBookCategoryListItem class to the registered
- * SetHeroClass callback. HeroPictorialBookGridItem fills one cell from the "hero" CSV table and
+ * SetHeroClass callback. It can also step to the next or previous category, for arrow buttons.
+ * HeroPictorialBookGridItem fills one cell from the "hero" CSV table and
  * the owned-hero record, and reports its hero ID through a click callback.
  */
 using UnityEngine;
@@ -30,6 +31,41 @@
 		set
 		{
 			_funcSetHeroClass = value;
+		}
+	}
+
+	public void ClickNextCategory()
+	{
+		MoveCategory(1);
+	}
+
+	public void ClickPreviousCategory()
+	{
+		MoveCategory(-1);
+	}
+
+	void MoveCategory(int step)
+	{
+		// Nothing has been centered yet, so there is no category to step from.
+		if(_currentItem == null)
+		{
+			return;
+		}
+
+		Transform grid = this.transform;
+		int index = _currentItem.transform.GetSiblingIndex() + step;
+
+		// Hidden categories are passed over.
+		while(index >= 0 && index < grid.childCount && !grid.GetChild(index).gameObject.activeSelf)
+		{
+			index += step;
+		}
+
+		// Stops at either end instead of wrapping around. Centering reports the new category
+		// through CenterCallback, the same way as dragging does.
+		if(index >= 0 && index < grid.childCount)
+		{
+			this.gameObject.GetComponent<UICenterOnChild>().CenterOn(grid.GetChild(index));
 		}
 	}
 
